When a cell reference is drawn in the compact layout, the inspector reserves only one line for it. The drawer still paints the value preview three rows further down. The preview therefore lands on top of whatever property follows, and clicks meant for that property can be confused. The compact layout should reserve space for both the entity picker and the value preview, and draw each on its own row, so nothing spills outside the property. The base layout should look and measure exactly as it does now.

The drawer has two layouts, chosen by the isBase flag in AdditionalProperties and by IsBase(property) in GetPropertyHeight. In the base layout, GetPropertyHeight reports four lines with three spacings. The entity row sits on the third line, at two lines plus two spacings. In the compact layout, GetPropertyHeight reports a single line. The entity button is drawn by calling EditorGUI.PrefixLabel on the whole position rect with the property's own label.

The preview block does not look at isBase at all. It always uses the constant i = 3 and draws a prefix label and GUI.Label at position.y plus three lines and three spacings. In the base layout that is the fourth line, which matches the height. In the compact layout it sits well below the one line the inspector set aside, so the text is painted over the next property. Its comment claims the offset matches the four lines reported by GetPropertyHeight, and that is only true for the base layout.

With Unity's usual metrics, a single line is 18 and the spacing is 2. In the compact layout today, GetPropertyHeight returns 18 and the preview is drawn at position.y + 60, about two rows past the bottom of the property. In the base layout the entity row is at +40, the preview at +60, and the height is 78. Those base numbers are correct and must not move.

One fix would be to skip the preview in the compact layout. That throws away the only feedback the compact form gives about what the reference points at, so I would rather keep it. Another would be to squeeze the button and the preview side by side on one line. That halves the room for the entity name and gets cramped quickly. The cleanest option is a second line in the compact layout: the entity picker on row 0 and the preview on row 1. That makes the compact height two lines plus one spacing, 38 with the numbers above, and the preview lands at +20, inside the reserved space.

The real cause is that the row arithmetic is repeated by hand in three places. The entity-row offset, the preview offset and GetPropertyHeight each spell out singleLineHeight times a count plus standardVerticalSpacing times a count, and nothing ties them together. I want one helper that turns a zero-based row index into a single-line rect inside position, and one helper that turns a row count into a height with spacing between rows. Named constants will give the line count and the entity and preview row indices for each layout. GetPropertyHeight and AdditionalProperties will then read from the same numbers, and a future change to one layout cannot quietly disagree with the other.

The row helper computes y as position.y plus (singleLineHeight + standardVerticalSpacing) times the index, with height singleLineHeight. For index 2 this gives exactly the current base entity offset, two lines plus two spacings. For index 3 it gives the current preview offset. The height helper returns singleLineHeight times count plus standardVerticalSpacing times (count − 1). For four rows that is the current base height. So the base layout keeps its present pixels.

The compact entity row needs one more change besides the preview. Today it passes the whole position rect to PrefixLabel. That was harmless while the property was one line high, but once the property is two lines high the button would stretch over both lines and cover the preview. Taking the row-0 rect from the helper keeps the button one line high and keeps the property's own label in front of it. The base entity row keeps its Entity prefix label; only the way its rect is built changes.

The preview row is drawn the same way in both layouts: the Entity prefix label, then the text. I will move its drawing into a small private static method that takes the row rect, the table, the entity and the field property. AdditionalProperties then only chooses the row index for the layout. The text logic moves over unchanged. BadType remains when the table or entity is missing, when the field id does not parse, or when GetField finds nothing. EmptyValue remains for a null value, and ValueOfType followed by the value remains otherwise. I will rename the local that holds the found field from meta2 to something that says what it is, since it is a field and not a table.

The drag-and-drop area still covers only the entity button rect, and in the compact layout that rect is now row 0 instead of the full position. Before, the full position was one line anyway, so the drop target does not change in practice. The preview is still drawn while GUI.enabled is forced to true. Restoring the previous enabled state after the preview stays where it is, so disabled inspectors behave as before.

One thing to check is how the base drawer uses the rect in the compact case. AdditionalProperties probably receives the whole property rect there, because today it calls PrefixLabel on it directly. If the base drawer also paints into that rect in the compact case, it would now get a two-line rect. That is probably fine, because the compact path appears to delegate its drawing here, but I should confirm it in the inspector. I am also relying on isBase and IsBase(property) agreeing, as they probably do, since the base height and the base row offsets already depend on that.

Callers that measure the property will see one visible difference. The compact layout now reports two lines plus one spacing instead of one line, so anything listed after a compact cell reference moves down by one row. That is the intended outcome. The base layout height is unchanged.

I will mend the comments that the rework makes false. The claim that the preview is the fourth line matching four lines goes away, because the preview row now depends on the layout. The GetPropertyHeight summary must describe both layouts' row counts instead of calling the compact one a single line. The AdditionalProperties summary should say the rows come from the shared row helper. A short comment on the constants will explain that the first two base lines are left for the base drawer's rows.

A test, or a manual inspector check, should pin down a few things. In the base layout, GetPropertyHeight still equals four lines plus three spacings, and the entity and preview rows start at two and three row steps. In the compact layout, the height equals two lines plus one spacing, the picker is on row 0, the preview is on row 1, and the preview's bottom edge equals the reported height, so nothing is drawn past it. The preview text cases, BadType, EmptyValue and ValueOfType plus the value, should come out exactly as before for the same table, entity and field id.

@@ -11,28 +11,29 @@
     [CustomPropertyDrawer(typeof(BGCellReference), true)]
     public class BGCellReferenceRenderer : BGFieldReferenceDrawer
     {
+        // Row layout. In the base layout the first two lines are left for the base drawer's rows,
+        // followed by the entity row and the value preview. The compact layout has the entity row
+        // followed by the value preview.
+        private const int BaseLineCount = 4;
+        private const int BaseEntityRow = 2;
+        private const int BasePreviewRow = 3;
+        private const int CompactLineCount = 2;
+        private const int CompactEntityRow = 0;
+        private const int CompactPreviewRow = 1;
+
         /// <summary>
-        /// Draws the entity picker and a preview of the referenced cell's value. Rows sit at line
-        /// offsets that match GetPropertyHeight.
+        /// Draws the entity picker and a preview of the referenced cell's value. Rows are placed
+        /// with Row, so they line up with the height reported by GetPropertyHeight.
         /// </summary>
         protected override void AdditionalProperties(bool isBase, Rect position, GUIContent label, BGMetaEntity meta, SerializedProperty property, SerializedProperty fieldProp)
         {
             var field = property.FindPropertyRelative(nameof(BGFieldReference.field));
 
-            Rect pos;
-
-            if (isBase)
-            {
-                // In the base layout, the entity row is the third line, two lines plus two
-                // spacings down.
-                pos = new Rect(position)
-                {
-                    y = position.y + EditorGUIUtility.singleLineHeight * 2 + EditorGUIUtility.standardVerticalSpacing * 2,
-                    height = EditorGUIUtility.singleLineHeight,
-                };
-                pos = EditorGUI.PrefixLabel(pos, new GUIContent(BGDatabaseLocalization.Entity));
-            }
-            else pos = EditorGUI.PrefixLabel(position, label);
+            // In the base layout the entity row has its own label; in the compact layout it takes
+            // the property label. Either way it is one line high, so the preview fits below it.
+            var pos = isBase
+                ? EditorGUI.PrefixLabel(Row(position, BaseEntityRow), new GUIContent(BGDatabaseLocalization.Entity))
+                : EditorGUI.PrefixLabel(Row(position, CompactEntityRow), label);
 
             BGEntity entity = null;
             if (meta != null)
@@ -81,47 +82,61 @@
                 BGEntityReferenceDrawer.SetReference(field, dropped);
             });
 
-            // The value preview is the fourth line (offset 3), which matches the four lines
-            // reported by GetPropertyHeight.
-            const int i = 3;
+            // The value preview has its own row in both layouts, inside the reported height.
+            DrawValuePreview(Row(position, isBase ? BasePreviewRow : CompactPreviewRow), meta, entity, fieldProp);
 
-            var pos2 = EditorGUI.PrefixLabel(new Rect(position)
-            {
-                y = position.y + EditorGUIUtility.singleLineHeight * i + EditorGUIUtility.standardVerticalSpacing * i,
-                height = EditorGUIUtility.singleLineHeight
-            }, new GUIContent(BGDatabaseLocalization.Entity));
+            GUI.enabled = enabled;
+        }
 
-            // BadType stays when there is no table or entity, the field id does not parse, or the
-            // field is not found.
+        /// <summary>
+        /// The base layout has four rows and the compact layout has two (entity picker and value
+        /// preview), with standard spacing between rows.
+        /// </summary>
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label) =>
+            RowsHeight(IsBase(property) ? BaseLineCount : CompactLineCount);
+
+        protected override bool IsBase(SerializedProperty property) => property.type.StartsWith(BGDatabaseLocalization.CellReference);
+
+        /// <summary>
+        /// Draws the preview row with the value of the referenced cell. BadType is shown when there
+        /// is no table or entity, the field id does not parse, or the field is not found.
+        /// </summary>
+        private static void DrawValuePreview(Rect row, BGMetaEntity meta, BGEntity entity, SerializedProperty fieldProp)
+        {
+            var pos = EditorGUI.PrefixLabel(row, new GUIContent(BGDatabaseLocalization.Entity));
+
             var text = BGDatabaseLocalization.BadType;
             if (meta != null && entity != null)
             {
-                var fieldProp2 = fieldProp;
-
                 BGId fieldId;
-                if (BGId.TryParse(fieldProp2.stringValue, out fieldId))
+                if (BGId.TryParse(fieldProp.stringValue, out fieldId))
                 {
-                    var meta2 = meta.GetField(fieldId, false);
-                    if (meta2 != null)
+                    var cellField = meta.GetField(fieldId, false);
+                    if (cellField != null)
                     {
-                        var value = meta2.GetValue(entity.Index);
+                        var value = cellField.GetValue(entity.Index);
                         text = value == null ? BGDatabaseLocalization.EmptyValue : BGDatabaseLocalization.ValueOfType + value;
                     }
                 }
             }
 
-            GUI.Label(pos2, text);
-
-            GUI.enabled = enabled;
+            GUI.Label(pos, text);
         }
 
         /// <summary>
-        /// The base layout has four lines with three spacings between them. Otherwise it is a
-        /// single line.
+        /// Returns the single-line rect of the row with the given zero-based index. Rows are
+        /// separated by the standard vertical spacing.
         /// </summary>
-        public override float GetPropertyHeight(SerializedProperty property, GUIContent label) =>
-            IsBase(property) ? EditorGUIUtility.singleLineHeight * 4 + EditorGUIUtility.standardVerticalSpacing * 3 : EditorGUIUtility.singleLineHeight;
+        private static Rect Row(Rect position, int index) => new Rect(position)
+        {
+            y = position.y + (EditorGUIUtility.singleLineHeight + EditorGUIUtility.standardVerticalSpacing) * index,
+            height = EditorGUIUtility.singleLineHeight,
+        };
 
-        protected override bool IsBase(SerializedProperty property) => property.type.StartsWith(BGDatabaseLocalization.CellReference);
+        /// <summary>
+        /// Returns the height of the given number of rows, with standard spacing between them.
+        /// </summary>
+        private static float RowsHeight(int count) =>
+            EditorGUIUtility.singleLineHeight * count + EditorGUIUtility.standardVerticalSpacing * (count - 1);
     }
 }
